The answer buttons of the message box tell assistive technology nothing about themselves. A screen reader that lands on one finds a button without a name, wrapped in an equally anonymous control and containing an anonymous picture, so a user who depends on it cannot tell the answers apart. Each answer should be reported as one button whose name is its caption and whose help text is its description. An answer that has only a description should use that as its name. Appearance, clicking and the texts callers read must stay as they are.

An answer is a button whose content is a two-column grid: an optional icon, then the caption above the description. That looks right on screen, but WPF works out a button's accessible name from an explicit automation name, a label or plain text content. A grid offers no plain text, and nothing sets a name on the button before it becomes the control's content. A screen reader therefore gets the role "button" and an empty name. In a dialog whose whole purpose is choosing between answers, that makes the choice guesswork.

Two more elements add noise around that. The class is a UserControl, which by default gets its own automation peer, so every button sits inside a custom element with no name. The icon is a plain Image, which also gets a peer, and the line that builds it sets source, size and margin but no name. Neither element says anything the button shouldn't say itself.

The name and help text belong on the Button, because that is what takes focus and what gets invoked. I considered naming the outer control instead, but then focus would still land on a nameless button. Turning the content into a string would give WPF a name for free, but it would throw away the icon and the two separately styled texts, and the window code reads labelContent.Text and labelDescription.Text to build its text version of the dialog. Both blocks have to stay real.

I bind the two automation properties to the text blocks rather than copying strings once. The blocks are publicly exposed, so their Text can be assigned after construction, and a copied name would then silently disagree with what is on screen. A binding with an explicit Source costs no more code than an assignment. The choice of which block supplies the name is still made once, at construction, so an answer created without a caption keeps its description as the name even if a caption is assigned later. I accept that, since the callers I know of only read these texts.

Take an answer with the caption "Replace" and the description "Overwrites the saved file". Today the button's automation name and help text are both empty. With the bindings in place the name is "Replace" and the help text is "Overwrites the saved file". For an answer with an empty caption and the description "Keep both", today's result is again empty; afterwards the name is "Keep both" and no help text is set, because reading the same sentence twice helps nobody. With both texts empty the name stays empty, as there is nothing truthful to report. With a caption but no description, the help text is an empty string, which amounts to having none.

For the wrapper, returning null from OnCreateAutomationPeer is enough. WPF then skips the element and lets its parent pick up the peers below it, so the button moves up one level and stays reachable. A custom peer that merely declares itself not to be a control element would also work, but it is more code for a weaker result. The visible consequence is that a UI test script that searches for the surrounding custom element no longer finds it and has to look for the button, which now has a name to search by.

WPF has no attached property for hiding an element from automation, so the icon needs a small Image subclass that returns null in the same way. The trap is styling: an implicit style is looked up by the exact type, so a style targeting Image would stop applying to the subclass. A resource reference to the Image key in its constructor restores that lookup, and if no such style exists the property simply stays unset. The variable is still handled as a FrameworkElement afterwards, so the recolouring path receives an Image just as before.

The caption and description blocks keep their own peers. A reader exploring inside the button can still step through them, and anything that locates those texts today still does. Hiding them would need subclasses of TextBlock for little gain, since the button already speaks for itself on focus.

Tests should create items on an STA thread and check the values through AutomationProperties.GetName and GetHelpText on the Button: caption with description, caption alone, description alone, and a caption text changed after construction. One more should assert that UIElementAutomationPeer.CreatePeerForElement returns null for the item and a peer for its button. An icon with an Image style in the resources is worth a case too, as that is the part most easily broken by a later cleanup.

@@ -2,10 +2,14 @@
  * Builds the clickable button for one answer of the message box from its data. A two-column grid
  * holds an optional 32-pixel icon at its natural width and, in the remaining width, the wrapped
  * caption above the dimmed description. The button is the control's whole content and is exposed
- * together with the data and both text blocks.
+ * together with the data and both text blocks. Assistive technology sees each answer as one button
+ * that is named by the caption and explained by the description; the control around the button and
+ * the icon are not reported.
  */
 using DentalGUIHelper;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls;
 using System.Windows.Data;
 
@@ -39,7 +43,7 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             if (data.Icon != null)
             {
-                var image = new Image { Source = data.Icon, Width = 32, Height = 32, Margin = new Thickness(0, 0, 12, 0) };
+                var image = new DecorativeImage { Source = data.Icon, Width = 32, Height = 32, Margin = new Thickness(0, 0, 12, 0) };
                 FrameworkElement icon = image;
                 if (!data.UseIconColor)
                 {
@@ -66,6 +70,7 @@
                 Padding = new Thickness(12, 8, 12, 8),
                 Margin = new Thickness(0, 4, 0, 4),
             };
+            BindAutomationTexts();
             Content = Button;
         }
 
@@ -76,5 +81,49 @@
         public TextBlock labelContent { get; }
 
         public TextBlock labelDescription { get; }
+
+        /// <summary>
+        /// The control only wraps the button, so it has no automation peer of its own; the button
+        /// takes its place in the automation tree.
+        /// </summary>
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the button the name and the help text that assistive technology reads out.
+        /// </summary>
+        private void BindAutomationTexts()
+        {
+            // WPF derives no name from a grid as content. The bindings keep the name and the help
+            // text in step with the text blocks, also when their text is assigned later.
+            bool hasCaption = !string.IsNullOrEmpty(labelContent.Text);
+            TextBlock nameSource = hasCaption ? labelContent : labelDescription;
+            Button.SetBinding(AutomationProperties.NameProperty, new Binding(nameof(TextBlock.Text)) { Source = nameSource });
+
+            // Without a caption the description already is the name and is not repeated as help.
+            if (hasCaption)
+            {
+                Button.SetBinding(AutomationProperties.HelpTextProperty, new Binding(nameof(TextBlock.Text)) { Source = labelDescription });
+            }
+        }
+
+        /// <summary>
+        /// An image without meaning of its own, which is left out of the automation tree.
+        /// </summary>
+        private sealed class DecorativeImage : Image
+        {
+            public DecorativeImage()
+            {
+                // Implicit styles are looked up by exact type; keep using those for Image.
+                SetResourceReference(StyleProperty, typeof(Image));
+            }
+
+            protected override AutomationPeer OnCreateAutomationPeer()
+            {
+                return null;
+            }
+        }
     }
 }
